When a movement test fails, the output often does not say why. Several waits fail with no message at all, and others give only a position or a behaviour.

The refusal test is worse. It strings three unrelated refusals together, so the first failure hides the rest. It also never shows that the refused click would have walked otherwise, so a click that misses the ground passes too.

These waits should report the master's state, the movement syncs and the host log. Each refusal should stand as its own test, and the click refusals should prove that the obstacle was the cause. No existing check may get weaker.

Two things make failures here hard to read, and they sit in different tests. The first is what a wait says when it runs out. The wait for the moveMode 3 sync, the wait for the leap to end and the wait for the story clip to finish all call Assert.True on RunUntil with no message. The later roll jump waits and the second ground click pass only the position or only the behaviour, without the host log.

The second is the refusal test. It covers a click on a widget, a click while Global.clickable is false, and the moves of a dead master, all in one host and one method. If the widget case breaks, the other two never run. The check that no moveMode 2 or 3 sync went out comes at the very end, so when it fails it cannot say which case sent one.

There is also a gap in what the refusals prove. The widget case clicks once, waits, and checks that the master has not moved. That result has more than one possible cause: the widget took the click, or the click never landed on walkable ground. The clickable case has the same ambiguity. What is missing is the counterpart, the same click with the obstacle gone.

For the messages, I want one small Report method that returns text, rather than a wrapper around RunUntil. Some calls pass a limit of 1, 2 or 5 and others pass none. A wrapper would have to repeat RunUntil's own default or come in two forms. With a string, every wait keeps its condition and its limit as they are.

This works because C# evaluates arguments from left to right. RunUntil finishes before Report is called, so the text describes the state the wait ended in, not the state it began in. The cost is that the text is also built when a wait succeeds. Joining the log for a passing assert is already how the leap and glide tests work, so that is acceptable.

Report gives the master's behaviour and position, Global.disableManual, each 002003 sync with its mode and destination, and then the log. The syncs matter most for the moveMode 3 wait. Suppose the master starts at (0, 1, 0) and the target is (4, 1, 3). If the only sync names some other point, the present line fails with nothing but the failed assertion. With Report, the same failure shows an idle master at the target and the destination that was actually sent, which separates a missing sync from a wrong one.

Clicking and then waiting for arrival already happens twice, after the ground walk and after the roll jump, and the refusals now need it twice more. I put it in AssertClickWalks. It clicks, requires MOVING right after the click frame, and then waits with a limit of 5 for the master to be idle near the point. The two existing places keep their condition and their limit, and gain the MOVING check. That check is slightly stricter than before. It should hold, because Click presses the button for a single frame, so a click that does not start the walk there is probably lost.

With that helper, the widget case becomes a real comparison. Take a master at (0, 1, 0) and a projection that sends the click for (4, 1, 3) somewhere off the ground. Today the widget block passes, because the master is still at (0, 1, 0) and not MOVING. Under the new test the first half passes the same way, but once the widget is destroyed the same click must walk to (4, 1, 3). It does not, so the test fails on the MOVING check.

Unity normally carries out Destroy at the end of the frame, so clicking straight after it could still hit the widget. I run one frame in between. The present test never depends on this, because the click that follows its Destroy is made with Global.clickable set to false and is expected to be refused anyway.

The clickable case follows the same pattern, with the flag as the only difference between the two clicks. Today a failed check in that block skips the line that sets Global.clickable back to true. A new host may reset the flag, but I have not confirmed that it does. I therefore restore it in a finally block, so that a failure here cannot turn into puzzling failures in tests that run later.

The dead master needs care, because it now starts from a fresh world. Nothing in the two earlier blocks touches the master's life, since they only place a widget, flip a flag, click and run frames. So Dead() returning true cannot come from them, and I infer that the call itself puts the master into that state. This is the one point to confirm when the test first runs on its own. I keep the assertion ahead of the moves, so if I am wrong the test stops there instead of passing emptily. There is no counterpart click here, because the case has no way back to a living master.

The shared AssertStays keeps the exact position comparison, the check against MOVING and the check on moveMode 2 and 3. It runs thirty frames where the present local action runs ten. The three blocks together run thirty such frames before the sync check, so a late sync caused by the widget click has about that long to show up. Ten frames per separate test would quietly shorten that window. Checking the syncs inside the helper also means it must run before the click that is expected to walk, and both click tests call it in that order.

In the dead case I also check the behaviour straight after the click, before MoveManual and MoveTo are tried. Otherwise a click that wrongly starts a walk would only show up after two more calls, and it would be unclear which of the three did it. Both calls must still return false.

One effect is visible from outside: the single refusal test gives way to three with their own names, so anything that selects it by its full name has to change. All three names still begin with Refused_, so a filter on that prefix finds them. The suite also enters the world two more times, which costs some run time. I accept that for results that do not depend on each other.

What these tests should pin down is that a click under a widget and a click while unclickable leave the master exactly where it stood and send no movement sync. The same click must then walk once the obstacle is gone, and a dead master must refuse the click and both move calls. The jump, glide and roll checks keep their conditions and, apart from the MOVING check on the click after the roll, only say more when they fail.

@@ -44,6 +44,35 @@
         /// </summary>
         static bool Near(Vector3 a, Vector3 b, float d = 0.01f) { return (a - b).magnitude < d; }
 
+        /// What a failed wait left behind: the master's state, every 002003 sent so far and the host's log.
+        static string Report(GameHost host)
+        {
+            Master master = RoleManager.Instance.master;
+            string state = "master " + master.behaviour + " at " + master.position + ", disableManual " + Global.disableManual;
+            string syncs = string.Join("\n", Syncs(host).Select(s => "002003 moveMode " + s.moveMode + " to " + s.destPosX + ", " + s.destPosY));
+            return state + "\n" + syncs + "\n" + string.Join("\n", host.Log);
+        }
+
+        /// Clicks the world point; the master must start walking on that frame and end idle at the point.
+        static void AssertClickWalks(GameHost host, Vector3 target)
+        {
+            Master master = RoleManager.Instance.master;
+            Click(target);
+            Assert.Equal(BehaviourType.MOVING, master.behaviour);
+            Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE && Near(master.position, target), 5), Report(host));
+        }
+
+        /// Runs thirty frames, then checks that the master neither moved nor started walking. No manual or
+        /// walk sync may have gone out since the world was entered, so call it before any accepted move.
+        static void AssertStays(GameHost host, Vector3 start)
+        {
+            Master master = RoleManager.Instance.master;
+            for (int i = 0; i < 30; i++) Host.Frame();
+            Assert.Equal(start, master.position);
+            Assert.NotEqual(BehaviourType.MOVING, master.behaviour);
+            Assert.DoesNotContain(Syncs(host), s => s.moveMode == 2 || s.moveMode == 3);
+        }
+
         [Fact]
         public void ClickOnGround_WalksThere_SyncsWithServer_EndsIdle()
         {
@@ -59,12 +88,10 @@
                 Assert.True(Near(master.position, target), master.position.ToString());
                 // A moveMode 3 sync names the destination. 002003 carries only X and Y, so height
                 // 1 is put back, and the check passes only while the master stands at height 1.
-                Assert.True(host.RunUntil(() => Syncs(host).Any(s => s.moveMode == 3 && Near(new Vector3(s.destPosX, 1, s.destPosY), target))));
+                Assert.True(host.RunUntil(() => Syncs(host).Any(s => s.moveMode == 3 && Near(new Vector3(s.destPosX, 1, s.destPosY), target))), Report(host));
 
                 // Arrival stopped the agent; the next click walks again.
-                Vector3 next = target + new Vector3(-3, 0, 2);
-                Click(next);
-                Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE && Near(master.position, next), 5), master.position.ToString());
+                AssertClickWalks(host, target + new Vector3(-3, 0, 2));
             }
         }
 
@@ -151,7 +178,7 @@
                 Global.autoData = new CommandStruct("gotoPos", Global.mapID, beyond, "beyond");
                 master.MoveTo(Global.autoData.NextPos);
                 Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.LEAPING), string.Join("\n", host.Log));
-                Assert.True(host.RunUntil(() => master.behaviour != BehaviourType.LEAPING));     // the same frame walks on a step
+                Assert.True(host.RunUntil(() => master.behaviour != BehaviourType.LEAPING), Report(host));     // the same frame walks on a step
                 Assert.True(Near(master.position, leap.endPos, 0.5f), master.position.ToString());
                 // The leap sync uses moveMode 4 and names the leap id and the exact end point in X
                 // and Z.
@@ -184,7 +211,7 @@
                 // off.
                 Assert.Equal("Camera001", CameraManager.Instance.main.transform.parent.name);
                 Assert.True(Global.disableManual);
-                Assert.True(host.RunUntil(() => !Global.isStoryJumping));      // the actor's clip has played
+                Assert.True(host.RunUntil(() => !Global.isStoryJumping), Report(host));      // the actor's clip has played
                 // After the clip, the camera returns under Root and manual control comes back.
                 Assert.Equal("Root", CameraManager.Instance.main.transform.parent.name);
                 Assert.False(Global.disableManual);
@@ -207,13 +234,11 @@
                 // six units ahead.
                 UserProto002037 asked = host.Server.Received.Select(m => m.Message).OfType<UserProto002037>().Single();
                 Assert.True(Near(new Vector3(asked.destPosX, 1, asked.destPosY), expected));
-                Assert.True(host.RunUntil(() => Near(master.position, expected), 1), master.position.ToString());
+                Assert.True(host.RunUntil(() => Near(master.position, expected), 1), Report(host));
 
                 // The jump action's end idles the master; a click walks again.
-                Vector3 next = expected + new Vector3(3, 0, 2);
-                Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE, 2), master.behaviour.ToString());
-                Click(next);
-                Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE && Near(master.position, next), 5), master.position.ToString());
+                Assert.True(host.RunUntil(() => master.behaviour == BehaviourType.IDLE, 2), Report(host));
+                AssertClickWalks(host, expected + new Vector3(3, 0, 2));
             }
         }
 
@@ -253,19 +278,11 @@
         }
 
         [Fact]
-        public void Refused_ClickOnUi_ClickWhileUnclickable_MovesOfADeadMaster()
-        {
-            using (GameHost host = WorldTests.EnterWorld())
-            {
-                Master master = RoleManager.Instance.master;
-                Vector3 start = master.position, target = start + new Vector3(4, 0, 3);
-                // Runs ten frames, then checks that the master neither moved nor started walking.
-                Action stays = () =>
-                {
-                    for (int i = 0; i < 10; i++) Host.Frame();
-                    Assert.Equal(start, master.position);
-                    Assert.NotEqual(BehaviourType.MOVING, master.behaviour);
-                };
+        public void Refused_ClickOnUi_WalksOnceTheWidgetIsGone()
+        {
+            using (GameHost host = WorldTests.EnterWorld())
+            {
+                Vector3 start = RoleManager.Instance.master.position, target = start + new Vector3(4, 0, 3);
 
                 // A widget of the main panel under the pointer takes the click.
                 GameObject widget = new GameObject("Widget");
@@ -278,24 +295,57 @@
                 // screen center, so the widget sits under the click.
                 widget.transform.position = GameObject.Find("UICamera/Canvas").transform.position + new Vector3(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f, 0);
                 Click(target);
-                stays();
+                AssertStays(host, start);
+
+                // The same click walks without the widget, so it was the widget that took the first
+                // one. Destroy acts at the end of a frame, so one frame runs before the click.
                 UnityEngine.Object.Destroy(widget);
-
+                Host.Frame();
+                AssertClickWalks(host, target);
+            }
+        }
+
+        [Fact]
+        public void Refused_ClickWhileUnclickable_WalksOnceClickable()
+        {
+            using (GameHost host = WorldTests.EnterWorld())
+            {
+                Vector3 start = RoleManager.Instance.master.position, target = start + new Vector3(4, 0, 3);
                 Global.clickable = false;
+                try
+                {
+                    Click(target);
+                    AssertStays(host, start);
+                }
+                finally
+                {
+                    // Restored on failure too, so a broken refusal here cannot spoil later tests.
+                    Global.clickable = true;
+                }
+
+                // Only the flag differs between the two clicks.
+                AssertClickWalks(host, target);
+            }
+        }
+
+        [Fact]
+        public void Refused_MovesOfADeadMaster()
+        {
+            using (GameHost host = WorldTests.EnterWorld())
+            {
+                Master master = RoleManager.Instance.master;
+                Vector3 start = master.position, target = start + new Vector3(4, 0, 3);
+                // The refusals below count only for a dead master, so Dead() must report true
+                // before them.
+                Assert.True(master.Dead());
+                // Checked before the move calls, so a walk started by the click is not blamed on
+                // them.
                 Click(target);
-                stays();
-                Global.clickable = true;
-
-                // The last block tests refusal only if the master is dead by this point, so that
-                // is asserted first.
-                Assert.True(master.Dead());
-                Click(target);
+                Assert.NotEqual(BehaviourType.MOVING, master.behaviour);
                 // Both move calls must report false for a dead master.
                 Assert.False(master.MoveManual(1, 0));
                 Assert.False(master.MoveTo(target));
-                stays();
-                // No manual or walk sync may go out in any of the three refused cases.
-                Assert.DoesNotContain(Syncs(host), s => s.moveMode == 2 || s.moveMode == 3);
+                AssertStays(host, start);
             }
         }
     }
